The filter results page of the labware manager only lets the user mark labware as available one item at a time: select a result, press Add, select the next. After a filter that returns many plates or tubes this is slow, and every item lacking an available adapter brings up its own information dialog.

Please offer a way to add everything in the current results that is not yet available in one step, exposed to the view as AddAllCommand. It should be usable only when something can be added, and should mention missing adapters once. Adding a single item must behave as today.

The present Add path is built entirely around SelectedResult. AddCommandExecute asks whether the selection is a Plate, a Tube or something else, builds a LabwareAvailability from it, puts it into AvailableResult, hooks Labware_PropertyChanged and calls UpdateLabwareToBeSaved. IsAddVisible asks the matching question for the same selection: is its id already in AvailableResult? Nothing in either method can be applied to a result that is not selected, so a user who wants everything a filter returned has to repeat select and Add for each row.

The second irritation sits in the same method. When a plate needs an adapter and none of its compatible adapters is available, or when a tube has no available adapter, the code resolves an IInformationDialogViewModel and shows CompatibleAdapterNotAvailable before adding the item anyway. For one item that is reasonable. For ten such plates it means ten identical dialogs, each to be dismissed, and none of them names the plate it concerns.

The need is therefore an operation over Results that applies exactly the rules Add applies to one item, with the message raised at most once. The cheapest imitation would be a loop that assigns SelectedResult for each row and calls AddCommandExecute. I reject that: assigning the selection raises notifications the view reacts to, it leaves the user's selection on the last row, and it keeps the dialog inside the loop, which is the part most worth getting rid of.

A separate copy of the three construction branches for the bulk case is no better. The plate branch copies NeedsAdapter and the compatible adapters, the tube branch copies only the adapters, and the adapter branch copies CompatibleSockets. Those differences are easy to lose in a duplicate, and a later fix to one copy would miss the other. So I prefer to lift the branches into AddToAvailableResult, which takes the labware as an argument, and let both commands call it.

The eligibility test gets the same treatment. CanAddResult holds the null check and the three id comparisons that IsAddVisible has now, against its parameter rather than the selection, and IsAddVisible simply passes SelectedResult to it. The answers for a selection stay the same, including false for null and false for a type that is none of Adapter, Plate or Tube. A null row in the results is skipped for the same reason.

The adapter question is needed in two places afterwards: once to decide whether to inform the user, and once to set IsCurrentlyAvailable and IsEnable on the new entry. IsAdapterAvailableFor answers it with the expressions that exist now. A plate whose NeedsAdapter is not true counts as served; otherwise at least one compatible adapter must have IsAvailable equal to true. A tube always requires one, so an empty adapter list gives false. An adapter always gives true, which matches the fixed true values in the last branch.

Showing the dialog moves to ReportMissingAdapter, which builds the same message, shows it under the same header and writes the same debug log entry. For a single Add the order remains dialog first, log second, item added third. The bulk command keeps that order as well, but calls the method once if any of the items it is about to add has no available adapter. Items without an adapter are still added, just not currently available and disabled, because that is what Add does with them today.

Take a tube filter that returns T1 with an available adapter, T2 with none, and T3, which is already in AvailableResult. Under the present lines the user selects T1 and presses Add, which records T1 with true and true; then selects T2, presses Add, dismisses a dialog and gets T2 recorded with true and false. T3 can be selected, but IsAddVisible returns false for it. With the bulk command, one press picks T1 and T2, shows one dialog and records the same two pairs. T3 is left alone, so its current state is not overwritten.

Two details of the loop deserve care. The dialog probably runs its own message loop, and UpdateView could replace Results while it is open, so I gather the addable items into a list before showing anything. The user then gets the rows that were listed when the button was pressed, and no collection is modified during enumeration. I also ask CanAddResult again just before each addition, because a result list that holds the same id twice would pass the first filter twice; the second occurrence has to be refused once the first is in.

The enabled state is where a bulk command differs from Add. Add depends on the selection and on AvailableResult, while the new command depends on Results and AvailableResult. ReevaluateCommandsCanExecute already serves selection, add, delete and reset according to its own comment, so the new command joins it there. Results, however, changes in UpdateView and is cleared by Initialize, and neither place raises anything for commands at present. Without a refresh the button would stay disabled after the first filter result arrives, or stay enabled over an empty list after a step change.

I therefore raise CanExecuteChanged for the new command at the end of UpdateView, and in Initialize right after UpdateAvailableResult has filled the list. By then Results is empty and AvailableResult is complete, so the answer is right. I raise it only for the new command, since the selection is not what changes in either place. The constructor comment about what CanExecute reads has to mention Results too: the commands are created before that collection exists, and the reasoning in the comment covers it only because nothing is read until a query comes.

I considered suspending the per-item validation during a bulk add, since each addition to AvailableResult fires its CollectionChanged handler. That would need either a range insert, which changes when the property handler is attached relative to the add, or a flag inside the handler. Going through the same single add for every item keeps the behaviour identical, and the last pass sees the complete list. For the sizes a labware catalogue probably has, the repeated passes should not matter.

For callers nothing existing changes its name or signature. The configuration module pairs the Adapter form of this view model with LabwareManagerFilterResultsView, and that registration is unaffected. The command is a public property on the class beside AddCommand, so a view can bind to it by name; a button for it still has to be placed in the view. I leave the interface ILabwareManagerFilterResultsViewModel alone, because a binding probably resolves against the instance anyway.

Tests should pin down the tube example above: two entries added in result order, the third untouched, one dialog, and LabwareToBeSaved holding true/true and true/false. Further cases worth having are a duplicated id giving one entry, an adapter filter adding everything with no dialog, and a plate without NeedsAdapter also staying silent. The enabled state needs its own checks: false with empty results, true after a result event with something new, false again once everything has been added, and true after one of those entries is deleted. A single Add of T2 should still show its dialog once.

@@ -128,6 +128,15 @@
 
         #endregion AddCommand
 
+        #region AddAllCommand
+
+        /// <summary>
+        /// Gets or sets the command to Add every result that is not yet available
+        /// </summary>
+        public RalsatraCommand AddAllCommand { get; private set; }
+
+        #endregion AddAllCommand
+
         #region DeleteCommand
 
         /// <summary>
@@ -197,8 +206,8 @@
             // The container is kept so Add can resolve an information dialog on demand.
             this.eventAggregator = eventAggregator;
             this.unityContainer = container;
-            // Commands are created before the collections; their CanExecute reads SelectedResult
-            // and AvailableResult only when queried.
+            // Commands are created before the collections; their CanExecute reads SelectedResult,
+            // Results and AvailableResult only when queried.
             CreateLocalCommands();
             this.DisplayName = Constants.LabwareManagerFilterResultsViewModel;
             this.labwaresForAdapter = new RalsatraObservableList<string>();
@@ -404,6 +413,8 @@
             }
             this.AvailableResult.Clear();
             this.UpdateAvailableResult(labwareAvailableList);
+            // The results were cleared above, so there is nothing left for AddAll to add.
+            this.AddAllCommand.RaiseCanExecuteChanged();
             this.intialAvailableResult.Clear();
             foreach (LabwareAvailability labware in this.AvailableResult)
             {
@@ -497,6 +508,8 @@
             // The list is replaced rather than merged; SelectedResult is not touched here.
             this.Results.Clear();
             this.Results.AddRange(args.Result);
+            // AddAll depends on the listed results rather than on the selection.
+            this.AddAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -532,23 +545,33 @@
         /// <returns>True if the selected labware is not yet in the available list</returns>
         private bool IsAddVisible()
         {
-            // Add is allowed only when the selected result's id is not already in AvailableResult;
-            // a selection of any type other than Adapter, Plate or Tube never enables it.
-            if (this.SelectedResult == null)
+            return this.CanAddResult(this.SelectedResult);
+        }
+
+        /// <summary>
+        /// Checks whether a single result can be added to the available list
+        /// </summary>
+        /// <param name="labware">Specifies the result to check</param>
+        /// <returns>True if the labware is not yet in the available list</returns>
+        private bool CanAddResult(T labware)
+        {
+            // A result can be added only when its id is not already in AvailableResult; any type
+            // other than Adapter, Plate or Tube is never accepted.
+            if (labware == null)
             {
                 return false;
             }
-            if (this.SelectedResult is Adapter)
-            {
-                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsAdapter(SelectedResult).AdapterId));
-            }
-            else if (this.SelectedResult is Plate)
-            {
-                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsPlate(SelectedResult).PlateId));
-            }
-            else if (this.SelectedResult is Tube)
-            {
-                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsTube(SelectedResult).TubeId));
+            if (labware is Adapter)
+            {
+                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsAdapter(labware).AdapterId));
+            }
+            else if (labware is Plate)
+            {
+                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsPlate(labware).PlateId));
+            }
+            else if (labware is Tube)
+            {
+                return !this.AvailableResult.Any(s => s.LabwareId.Equals(this.AsTube(labware).TubeId));
             }
             return false;
         }
@@ -591,6 +614,7 @@
         private void CreateLocalCommands()
         {
             this.AddCommand = new RalsatraCommand(this, AddCommandExecute, AddCommandCanExecute);
+            this.AddAllCommand = new RalsatraCommand(this, AddAllCommandExecute, AddAllCommandCanExecute);
             this.DeleteCommand = new RalsatraParameterCommand<LabwareAvailability>(this, DeleteCommandExecute);
         }
 
@@ -600,87 +624,146 @@
         /// <param name="args">Represents a single object argument for command binding</param>
         private void AddCommandExecute(EmptyCommandArgument args)
         {
-            // Built once and logged by both the plate and the tube branches below.
+            if (!this.IsAdapterAvailableFor(this.SelectedResult))
+            {
+                this.ReportMissingAdapter();
+            }
+            this.AddToAvailableResult(this.SelectedResult);
+            // The item just added now blocks another Add of the same selection.
+            this.ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// This function gets called upon selection of AddAll command
+        /// </summary>
+        /// <param name="args">Represents a single object argument for command binding</param>
+        private void AddAllCommandExecute(EmptyCommandArgument args)
+        {
+            // Copied first, so results arriving while the dialog is open do not disturb the loop.
+            List<T> addableResults = this.Results.Where(r => this.CanAddResult(r)).ToList();
+            // One dialog covers all the items without an available adapter.
+            if (addableResults.Any(r => !this.IsAdapterAvailableFor(r)))
+            {
+                this.ReportMissingAdapter();
+            }
+            foreach (T labware in addableResults)
+            {
+                // Checked again because the results may hold the same id more than once.
+                if (this.CanAddResult(labware))
+                {
+                    this.AddToAvailableResult(labware);
+                }
+            }
+            this.ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// This function checks whether AddAll command can be executed or not
+        /// </summary>
+        /// <param name="args">Represents a single object argument for command binding</param>
+        /// <returns>True if at least one result is not yet in the available list</returns>
+        private bool AddAllCommandCanExecute(EmptyCommandArgument args)
+        {
+            return this.Results.Any(r => this.CanAddResult(r));
+        }
+
+        /// <summary>
+        /// Informs the user that no compatible adapter is available; the labware is still added
+        /// afterwards, marked not currently available and disabled.
+        /// </summary>
+        private void ReportMissingAdapter()
+        {
             RalsatraMessage message = new RalsatraMessage(Messages.MessageKeys.CompatibleAdapterNotAvailable);
-            if (this.SelectedResult is Plate)
+            unityContainer.Resolve<IInformationDialogViewModel>(new ResolverOverride[] { }).ShowInformation(message, Labels.InformationDialog_HeaderName_lbl);
+            this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Application, message);
+        }
+
+        /// <summary>
+        /// Checks whether the adapter needed by the labware, if any, is available
+        /// </summary>
+        /// <param name="labware">Specifies the labware to check</param>
+        /// <returns>True if no adapter is needed or a compatible one is available</returns>
+        private bool IsAdapterAvailableFor(T labware)
+        {
+            if (labware is Plate)
             {
                 // Same rule as in UpdateAvailableResult: a plate without NeedsAdapter counts as
                 // having an adapter.
-                bool isAdapterAvailable = this.AsPlate(SelectedResult).NeedsAdapter == true ? this.AsPlate(SelectedResult).CompatibleAdapter.Any(s => s.IsAvailable == true) : true;
-                if (!isAdapterAvailable)
-                {
-                    // The user is informed, but the plate is still added, marked not currently
-                    // available and disabled.
-                    unityContainer.Resolve<IInformationDialogViewModel>(new ResolverOverride[] { }).ShowInformation(message, Labels.InformationDialog_HeaderName_lbl);
-                    this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Application, message);
-                }
-
+                return this.AsPlate(labware).NeedsAdapter == true ? this.AsPlate(labware).CompatibleAdapter.Any(s => s.IsAvailable == true) : true;
+            }
+            else if (labware is Tube)
+            {
+                // Tubes always need an adapter here; an empty adapter list counts as none
+                // available.
+                return this.AsTube(labware).CompatibleAdapter.Any(s => s.IsAvailable == true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one labware to the available list and records it as a pending change
+        /// </summary>
+        /// <param name="labware">Specifies the labware to add</param>
+        private void AddToAvailableResult(T labware)
+        {
+            bool isAdapterAvailable = this.IsAdapterAvailableFor(labware);
+            if (labware is Plate)
+            {
                 LabwareAvailability newPlate = new LabwareAvailability()
                 {
-                    LabwareId = AsPlate(SelectedResult).PlateId,
+                    LabwareId = AsPlate(labware).PlateId,
                     IsAvailable = true,
-                    LabwareName = AsPlate(SelectedResult).Name,
+                    LabwareName = AsPlate(labware).Name,
                     IsCurrentlyAvailable = isAdapterAvailable,
                     IsEnable = isAdapterAvailable,
-                    NeedsAdapter = this.AsPlate(SelectedResult).NeedsAdapter
+                    NeedsAdapter = this.AsPlate(labware).NeedsAdapter
                 };
                 // Compatible adapters are copied so later enable checks on this entry can see
                 // adapter availability.
-                newPlate.CompatibleAdapter.AddRange(AsPlate(SelectedResult).CompatibleAdapter);
+                newPlate.CompatibleAdapter.AddRange(AsPlate(labware).CompatibleAdapter);
                 // Attaching after Add means the initializer's property assignments do not reach
                 // Labware_PropertyChanged, so the change is recorded explicitly just below.
                 newPlate.PropertyChanged -= Labware_PropertyChanged;
                 this.AvailableResult.Add(newPlate);
                 newPlate.PropertyChanged += Labware_PropertyChanged;
-                this.UpdateLabwareToBeSaved(AsPlate(SelectedResult).PlateId, true, isAdapterAvailable);
-            }
-            else if (this.SelectedResult is Tube)
-            {
-                // Tubes always need an adapter here; an empty adapter list counts as none
-                // available.
-                bool isAdapterAvailable = this.AsTube(SelectedResult).CompatibleAdapter.Any(s=>s.IsAvailable == true);
-                if (!isAdapterAvailable)
-                {
-                    unityContainer.Resolve<IInformationDialogViewModel>(new ResolverOverride[] { }).ShowInformation(new RalsatraMessage(Messages.MessageKeys.CompatibleAdapterNotAvailable), Labels.InformationDialog_HeaderName_lbl);
-                    this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Application, message);
-                }
-
+                this.UpdateLabwareToBeSaved(AsPlate(labware).PlateId, true, isAdapterAvailable);
+            }
+            else if (labware is Tube)
+            {
                 LabwareAvailability newTube = new LabwareAvailability()
                 {
-                    LabwareId = AsTube(SelectedResult).TubeId,
+                    LabwareId = AsTube(labware).TubeId,
                     IsAvailable = true,
-                    LabwareName = AsTube(SelectedResult).Name,
+                    LabwareName = AsTube(labware).Name,
                     IsCurrentlyAvailable = isAdapterAvailable,
                     IsEnable = isAdapterAvailable
                 };
-                newTube.CompatibleAdapter.AddRange(AsTube(SelectedResult).CompatibleAdapter);
+                newTube.CompatibleAdapter.AddRange(AsTube(labware).CompatibleAdapter);
                 newTube.PropertyChanged -= Labware_PropertyChanged;
                 this.AvailableResult.Add(newTube);
                 newTube.PropertyChanged += Labware_PropertyChanged;
-                this.UpdateLabwareToBeSaved(AsTube(SelectedResult).TubeId, true, isAdapterAvailable);
+                this.UpdateLabwareToBeSaved(AsTube(labware).TubeId, true, isAdapterAvailable);
             }
             else
             {
                 // Anything that is neither a Plate nor a Tube is handled as an adapter;
-                // IsAddVisible enables Add for such a selection only when it is an Adapter.
+                // CanAddResult accepts such a result only when it is an Adapter.
                 LabwareAvailability newAdapter = new LabwareAvailability()
                 {
-                    LabwareId = AsAdapter(SelectedResult).AdapterId,
+                    LabwareId = AsAdapter(labware).AdapterId,
                     IsAvailable = true,
-                    LabwareName = AsAdapter(SelectedResult).Name,
+                    LabwareName = AsAdapter(labware).Name,
                     IsCurrentlyAvailable = true,
                     IsEnable = true
                 };
                 // Sockets are copied because the adapter-step validation looks for M1 and R1 on
                 // these entries.
-                newAdapter.CompatibleSockets.AddRange(AsAdapter(SelectedResult).CompatibleSockets);
+                newAdapter.CompatibleSockets.AddRange(AsAdapter(labware).CompatibleSockets);
                 newAdapter.PropertyChanged -= Labware_PropertyChanged;
                 this.AvailableResult.Add(newAdapter);
                 newAdapter.PropertyChanged += Labware_PropertyChanged;
-                this.UpdateLabwareToBeSaved(AsAdapter(SelectedResult).AdapterId, true, true);
-            }
-            // The item just added now blocks another Add of the same selection.
-            this.ReevaluateCommandsCanExecute();
+                this.UpdateLabwareToBeSaved(AsAdapter(labware).AdapterId, true, true);
+            }
         }
 
         /// <summary>
@@ -722,9 +805,10 @@
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
-            // Both commands are refreshed so bound buttons re-query CanExecute after selection,
+            // All commands are refreshed so bound buttons re-query CanExecute after selection,
             // add, delete and reset.
             AddCommand.RaiseCanExecuteChanged();
+            AddAllCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
         }
         #endregion
